Every limit of a measurement result takes its own line in the EVSE report table, the results text is padded with blank lines to match, and every set parameter takes a line too. Measurements with several limits or many parameters therefore give tall rows and long printouts. Please add a public on/off option, `IsCompactRows`, off by default. When it is on, a result's limits share one line and the parameters share one line, separated by "; ", with each result still level with its own limits. With the option off, the cell text must stay exactly as today.

The text for a table row is built in two helpers, and both grow downwards. In `CombineResultsAndLimits`, every limit after the first adds a newline to the limits text and another to the results text. The second newline exists only to keep the two columns level, so a result with four limits carries three blank lines beneath it. `CombineParameters` writes each parameter that has a value with `AppendLine`, which gives one line per parameter plus a trailing newline.

None of this is wrong, and the alignment is deliberate. The cost is height. A row has to be as tall as its tallest cell, so one measurement with a few limits or a long parameter list takes up much of a printed page even when each entry is only a few characters wide. Nothing in these helpers lets the code that sets up the report ask for a denser layout.

I want a public boolean, `IsCompactRows`, that both helpers read. It follows the naming of the `Is...` flags the report already uses. Left alone it is false, because that is the default for a bool auto-property, so existing code that creates the report gets the same strings as before. I state that default in the property's documentation instead of assigning it again elsewhere.

With the flag on, the limits of one result are joined with "; " and the results text gets no padding for them. These two things have to go together. If I joined the limits but kept the padding, the next result would slide below its own limit. If I dropped the padding but kept the newlines, the misalignment would go the other way. Putting the compact case in its own branch ahead of the existing one makes it impossible to do one without the other.

The documented example shows the effect. Result A = 1 has limits L1 = 2 and L2 = 3, and B = 4 has L3 = 5. Today the results text is three lines, "A = 1", an empty line and "B = 4", beside the limits "L1 = 2", "L2 = 3" and "L3 = 5". With the flag on, the results are two lines, "A = 1" and "B = 4", beside "L1 = 2; L2 = 3" and "L3 = 5". B still sits next to L3, which is the property that matters to anyone reading the certificate.

I considered compacting only the limits, since their padding is the most visible waste. That would leave a row just as tall whenever the parameter cell is the longest one, and the option would then seem to do nothing for those measurements. So the parameters follow the same flag. Given P1 = 10, P2 with a null value and P3 = 30, the present code yields "P1 = 10" and "P3 = 30" on separate lines, each ending in a newline. The compact form is "P1 = 10; P3 = 30" with no trailing newline, which would only bring back an empty line.

For the parameters, the separator has to depend on what has already been written, not on the position in the list. A null value is skipped, so if the first parameter is null, a check on position would put "; " at the start of the text. Testing the builder's length avoids that. A list with no usable parameters still gives an empty string in both modes. For the limits, the existing `i != 0` test is enough, because no limit is skipped inside that loop.

I also thought about letting callers supply the separator itself, which would be more flexible. However, a separator containing a newline would break the alignment with the results, and the padding rule would then have to inspect the string. A plain on/off choice keeps the two layouts well defined, and a private constant keeps the "; " identical in both helpers.

There is one limitation to accept. A compact line can be wider than its column, and if the table page wraps it, which it probably does, that extra visual line has no counterpart in the results column. This is a good reason to keep the option off by default and to mention the wrapping in its documentation. The flag is read while the cell text is being built, so it has to be set before the pages are created. The comments that describe the text as newline-joined, or promise a trailing newline, need to say which mode they mean.

Tests should pin both modes. With the flag off, the example above must give exactly the current strings, including the blank padding line and the trailing newline after the parameters. With it on, they should cover a result with two limits followed by another result, a result with a single limit, a null first parameter, and no parameters at all. The most useful general check is that the results and limits texts contain the same number of newlines in either mode, provided the values themselves contain none.

@@ -4,7 +4,8 @@
  * a table page whose filling is handed to FillTable together with the page list, and a last page,
  * all sharing CertificateDefinition. addResultsToTable turns one measurement into text cells of a
  * DataRow under numeric column keys 65 to 70. Measurement results with their limits, and set
- * parameters, are flattened into newline-joined text for those cells.
+ * parameters, are flattened into newline-joined text for those cells; with IsCompactRows set, the
+ * limits of one result share a line, and so do the parameters.
  */
 using Manager.AppUtility;
 using Manager.Database.GUIDataHelper;
@@ -38,6 +39,24 @@
 {
     public class EVSE : EVSClass
     {
+        #region Options
+
+        /// <summary>
+        /// Stands between entries that share one line when IsCompactRows is set.
+        /// </summary>
+        private const string CompactSeparator = "; ";
+
+        /// <summary>
+        /// When true, all limits of a result are written on the line of that result and all
+        /// parameters on a single line, which makes the table rows lower. When false, the default,
+        /// every limit and every parameter has its own line.
+        /// Set it before the pages are created. Compact lines are longer, so they suit short names
+        /// and values; a line that wraps in its column no longer matches the results beside it.
+        /// </summary>
+        public bool IsCompactRows { get; set; }
+
+        #endregion
+
         #region Override
 
         /// <summary>
@@ -89,6 +108,8 @@
         /// Returns two texts kept line-aligned, so each result lines up with its first limit.
         /// Example: result A = 1 with limits L1 = 2 and L2 = 3, then B = 4 with L3 = 5, gives
         /// results "A = 1", "", "B = 4" and limits "L1 = 2", "L2 = 3", "L3 = 5".
+        /// With IsCompactRows set, the same input gives results "A = 1", "B = 4" and limits
+        /// "L1 = 2; L2 = 3", "L3 = 5".
         /// </summary>
         private Tuple<string, string> CombineResultsAndLimits(ObjectFunctionViewData function)
         {
@@ -109,9 +130,15 @@
                 results += result.Name + " = " + result.Value;
                 for (int i = 0; i < result.Limits.Count; i++)
                 {
-                    // Each extra limit also pads the results text with a blank line, keeping the
-                    // two columns the same height.
-                    if (i != 0)
+                    if (i != 0 && IsCompactRows)
+                    {
+                        // The limit stays on the line of its result, so the results text must not
+                        // be padded here.
+                        limits += CompactSeparator;
+                    }
+                    // Otherwise each extra limit also pads the results text with a blank line,
+                    // keeping the two columns the same height.
+                    else if (i != 0)
                     {
                         limits += Environment.NewLine;
                         results += Environment.NewLine;
@@ -124,8 +151,9 @@
         }
 
         /// <summary>
-        /// Only parameters with a non-null value are listed; AppendLine leaves a trailing newline,
-        /// and the result is empty when there are none.
+        /// Only parameters with a non-null value are listed, and the result is empty when there are
+        /// none. By default each one has its own line and AppendLine leaves a trailing newline;
+        /// with IsCompactRows set, they share one line without a trailing newline.
         /// </summary>
         private string CombineParameters(ObjectFunctionViewData function)
         {
@@ -137,7 +165,20 @@
             {
                 if (item.Value != null)
                 {
-                    strBuilder.AppendLine(item.Name + " = " + item.Value);
+                    if (IsCompactRows)
+                    {
+                        // Skipped parameters leave no trace, so the text so far decides whether a
+                        // separator is needed.
+                        if (strBuilder.Length > 0)
+                        {
+                            strBuilder.Append(CompactSeparator);
+                        }
+                        strBuilder.Append(item.Name + " = " + item.Value);
+                    }
+                    else
+                    {
+                        strBuilder.AppendLine(item.Name + " = " + item.Value);
+                    }
                 }
             }
 
